A single misbehaving subscriber to one of the global events currently breaks the whole event. When a handler throws, every handler subscribed after it is skipped, and the exception escapes into whatever code fired the event, such as a window closing. The UI can then be left half-updated, for example with some elements disabled and others not. The console also does not say which event was being fired. The wanted behaviour is that every subscriber still gets called when one fails. The failure should be reported clearly, naming the event and the failing handler, without crashing the code that fired it.

Each Fire method in GlobalEvents does the same thing. It calls `?.Invoke(sender, ...)` on its event. The null-conditional covers the case with no subscribers, but a multicast delegate invoked this way runs its handlers one after another in the same call. The first exception ends the loop. Every handler later in the invocation list never runs, and the exception goes straight back to the caller of the Fire method. For these events that matters. OnAnyWindowOpenedEvent and OnAnyWindowClosedEvent are used to disable and re-enable interactable UI across the game, and the settings UI subscribes its DisableAllInteractableUIElements and EnableAllInteractableUIElements to them. One faulty subscriber can leave some screens locked and others not. The window that fired the event also gets an exception it has no reason to expect.

Take two subscribers on OnAnyWindowOpenedEvent, where the first one added throws a NullReferenceException. With the present lines, FireOnAnyWindowOpenedEvent throws that NullReferenceException to its caller and the second subscriber is never invoked. With the new lines, the first handler's exception is caught. An error is logged naming the handler's declaring type and method, the event "OnAnyWindowOpenedEvent", the exception type and its message. The exception itself is also logged with its stack trace. Then the second subscriber runs and FireOnAnyWindowOpenedEvent returns normally. With no failures, or with no subscribers at all, the observable result is identical to today.

The fix belongs in this file because the Fire methods are the single place where these events are dispatched. I want each Fire method to walk the event's invocation list itself and call every handler inside its own try/catch. One alternative is to wrap the whole `Invoke` in a try/catch. That would stop the exception reaching the caller, but it still skips the remaining handlers, which is the more damaging half of the problem. Another is to ask each subscriber to guard itself. That spreads the same boilerplate over every listener and still fails the first time someone forgets.

I also considered `Delegate.DynamicInvoke` on a single untyped helper. It wraps every failure in a TargetInvocationException, which makes the log say less about the actual fault, and it is slower. So I use two small typed overloads instead: one for plain `System.EventHandler` and one generic for `System.EventHandler<T>`. The second one serves OnShowingSomethingWithInputFields and takes InputFieldsList as it is today. Its constraint `where T : System.EventArgs` matches what `EventHandler<T>` demanded on older runtimes, so it compiles on either. Foreach over `GetInvocationList()` with the concrete delegate type casts each element, so each handler is called directly with the same `sender` and the same args object as before.

Reporting is shared in one helper. It builds a readable handler name from `handler.Method`, prefixed with the declaring type when there is one, because global and dynamically emitted methods make that optional. It then calls Debug.LogError with a message that names the event and says that the remaining handlers are still called. After that it calls Debug.LogException so the full stack trace is kept. For the LogException context I pass `handler.Target as Object`. When the subscriber is a MonoBehaviour, the console entry then points at the object in the scene. For static handlers or plain classes it is simply null. Event names come from `nameof` on the events, so a rename cannot leave a stale string behind.

The comment in FireOnAnyWindowOpenedEvent says that the null check covers the no-subscriber case. That is now done inside the helper, so the comment has to say that instead. I keep the early return on a null delegate so that firing an event nobody listens to stays a no-op. Tests currently fire OnShowingSomethingWithInputFields with no subscriber of their own and must keep passing.

One behaviour difference is visible to callers. An exception thrown by a subscriber no longer propagates out of any of the four Fire methods; it is logged instead. Callers probably never relied on catching those exceptions, since none of the firing sites appear to wrap them. Everything else stays as it is: the public event names, InputFieldsList, the single shared sender named "GlobalEvents", and the order handlers run in.

A test should subscribe a throwing handler followed by a recording handler to each event and fire it. It should assert that the recording handler still sees the "GlobalEvents" sender and that the Fire call does not throw. Under the Unity test runner it should also use LogAssert.Expect for the error log, since unexpected errors fail tests there. A second case should fire each event with no subscribers and confirm that nothing is logged.

@@ -46,28 +46,77 @@
         sender.name = "GlobalEvents";
     }
 
+    // Calls every subscriber separately, so one throwing handler neither skips the ones after it
+    // nor throws back into the code that fired the event
+    private static void InvokeEachHandler(System.EventHandler event_handler, string event_name)
+    {
+        if (event_handler == null)
+        {
+            return;
+        }
+
+        foreach (System.EventHandler handler in event_handler.GetInvocationList())
+        {
+            try
+            {
+                handler(sender, System.EventArgs.Empty);
+            }
+            catch (System.Exception exception)
+            {
+                ReportHandlerFailure(event_name, handler, exception);
+            }
+        }
+    }
+
+    private static void InvokeEachHandler<T>(System.EventHandler<T> event_handler, string event_name, T event_args) where T : System.EventArgs
+    {
+        if (event_handler == null)
+        {
+            return;
+        }
+
+        foreach (System.EventHandler<T> handler in event_handler.GetInvocationList())
+        {
+            try
+            {
+                handler(sender, event_args);
+            }
+            catch (System.Exception exception)
+            {
+                ReportHandlerFailure(event_name, handler, exception);
+            }
+        }
+    }
+
+    private static void ReportHandlerFailure(string event_name, System.Delegate handler, System.Exception exception)
+    {
+        string handler_name = handler.Method.DeclaringType != null ? handler.Method.DeclaringType.Name + "." + handler.Method.Name : handler.Method.Name;
+        Debug.LogError("GlobalEvents: handler " + handler_name + " of " + event_name + " threw " + exception.GetType().Name + ": " + exception.Message + ". Remaining handlers are still called.");
+        Debug.LogException(exception, handler.Target as Object);
+    }
+
     //
     // Below are methods for calling events
     //
 
     public static void FireOnAnyWindowOpenedEvent()
     {
-        // The null check covers the case with no subscribers; each Fire method is a no-op then.
-        OnAnyWindowOpenedEvent?.Invoke(sender, System.EventArgs.Empty);
+        // With no subscribers each Fire method is still a no-op; InvokeEachHandler checks for that.
+        InvokeEachHandler(OnAnyWindowOpenedEvent, nameof(OnAnyWindowOpenedEvent));
     }
 
     public static void FireOnAnyWindowClosedEvent()
     {
-        OnAnyWindowClosedEvent?.Invoke(sender, System.EventArgs.Empty);
+        InvokeEachHandler(OnAnyWindowClosedEvent, nameof(OnAnyWindowClosedEvent));
     }
 
     public static void FireOnShowingGeneratedTeams()
     {
-        OnShowingGeneratedTeams?.Invoke(sender, System.EventArgs.Empty);
+        InvokeEachHandler(OnShowingGeneratedTeams, nameof(OnShowingGeneratedTeams));
     }   
 
     public static void FireOnShowingSomethingWithInputFields(GlobalEvents.InputFieldsList event_args)
     {
-        OnShowingSomethingWithInputFields?.Invoke(sender, event_args);
+        InvokeEachHandler(OnShowingSomethingWithInputFields, nameof(OnShowingSomethingWithInputFields), event_args);
     }
 }
